The terminal draw voucher has a normal and a loser layout, and each one assembles its cashier block and its account block separately with the same labels, order, card masking and anonymous-holder fallback. A wording or masking change therefore has to be made twice, and missing one copy would leave the two slips disagreeing about the same customer. Each of these blocks should be defined once and used by both layouts. Both vouchers must print exactly what they print today, and the way callers create a voucher must not change.

The constructor of VoucherTerminalDraw prepares two groups of text in each of its branches. The cashier group holds the user name, terminal, operation id and voucher id. The account group holds the holder name, account number and card number. Both branches write out the full sequence for both groups, and when I compare the two runs of statements they are the same: same resource keys, same separators, same order in the arrays. Only the comments inside them differ.

The summary above the constructor already admits the cost: a change to a shared block has to be made in both branches. That is a warning standing in for structure. Nothing makes the compiler or a reader notice when only one copy is touched. If someone changes the anonymous-holder text key in the normal layout and forgets the loser layout, the code still builds, and the same customer is described in two ways depending on the kind of slip.

The account group is the one I worry about most, because it is more than concatenation. It carries two rules. A card that is not null or empty has its first 12 characters replaced by 12 asterisks, and an empty client name is replaced by the text under STR_UC_CARD_CARD_HOLDER_ANONYMOUS. The second copy even explains itself by pointing at the first, with a comment saying it follows the same masking rule as the normal voucher. A rule that needs such a pointer belongs in one place.

I give each group its own private method returning the String array that the constructor already keeps in _cashier_info or _account_info. BuildCashierLines takes the cashier name, terminal and operation id. BuildAccountLines takes the client, account id and card. Each branch then assigns the two arrays with one call apiece, and the code that follows can go on using those variables without knowing how they were filled.

The obvious alternative is to pull everything common out of the if and leave only the differences inside it. I decide against that for now. Each branch also does its own work around these blocks, and hoisting the common part would mean reshaping the whole constructor and proving that the order of the field calls still holds. Building the arrays has no effect on the template by itself, so it can move without that question arising.

Another option is a single method that both builds the arrays and writes the fields. It would need a long parameter list, and it would mix text assembly with filling the template. Two small methods that only return lines are easier to read and easier to check. They also match the existing split, since the constructor already treats cashier information and account information as separate commented steps.

BuildCashierLines has to be an instance method because it reads this.VoucherId. That is safe where it is called: the base constructor completes before the body of this constructor starts, so the value is as available inside the method as it is in the present statements. I keep that remark next to the read, since it is the one ordering condition in the block. BuildAccountLines uses nothing from the instance, so I make it static, which states plainly that its result depends on its arguments and the resource texts.

Take a normal voucher with a client named Ana, account 7 and card 12345678901234567890. Today Remove(0, 12) leaves 34567890, and the card line ends in ************34567890, after the holder line ending in Ana and the account line ending in 7. With the new method the same three strings come back in the same order. The loser branch gives that result today through its own copy, and afterwards through the same method as the normal branch.

Now take an empty client and an empty card. The present code skips the masking, swaps the client for the anonymous text, and produces a card line that is just the label, a colon and a space. The new code has the same two conditions, so the holder line shows the anonymous text and the card line stays bare. A null card behaves alike, because concatenating a null string in C# adds nothing.

A card with between one and 11 characters is the awkward input. Remove(0, 12) throws ArgumentOutOfRangeException for it in both branches now, and it will keep doing so from within BuildAccountLines. I do not want to slip a different outcome into work that is meant to leave results alone, so the comment there keeps stating the length requirement. Should that rule ever be revisited, there will be a single statement to revisit.

One detail to check is that the present code overwrites the constructor parameters ClientCard and _Client, whereas the new method overwrites only its own copies. After the calls, the constructor still holds the unmasked card and the possibly empty name. The lines right after the blocks go on to the ticket header and do not read either of them, and the finished text travels in _account_info, so I expect no visible effect. Anyone adding a later use should take the text from the array.

With the strings built elsewhere, seven locals in the constructor lose their purpose: _aux_str, _aux_str1, _aux_str2, _operation_number, _holder_name, _account_number and _card_number. Leaving them would only produce warnings about unused variables, so they go. _cashier_name and _cashier_terminal_name stay, as they carry the header and footer texts. The constructor summary also has to change, because its advice to edit both branches would be false for these two blocks.

Callers should notice nothing. The parameter list of the constructor is not touched, both new methods are private, and the resource keys are the same literals as before. The order of evaluation within each group also stays: the cashier lines come first, then the masking, then the name fallback, then the account labels. So an exception from a short card still arises after the cashier lines are ready and before any account text is assembled.

A test should create both layouts with the same arguments and compare their cashier and account blocks, allowing for the voucher id, which probably differs between two instances. It should pin the 20-character card to 12 asterisks plus its last eight characters, an empty client to the anonymous text, and an empty card to a label with nothing behind it. Checking the order of the four cashier lines and the three account lines would complete it, since order is the easiest thing to disturb when such arrays are rewritten.

@@ -20,8 +20,8 @@
   public class VoucherTerminalDraw : Voucher
   {
     /// <summary>
-    /// Both branches build the same header, cashier and account blocks; only the template, title
-    /// and amounts differ, so a change to a shared block has to be made in both branches.
+    /// The branches differ mainly in template, title and amounts. The cashier and account lines are
+    /// common to both and come from BuildCashierLines and BuildAccountLines.
     /// </summary>
     public VoucherTerminalDraw(ArrayList VoucherList,
                                    String[] AccountInfo,
@@ -42,15 +42,8 @@
                                    SqlTransaction SQLtransaction)
       : base(Mode, SQLtransaction)
     {
-      String _aux_str;
-      String _aux_str1;
-      String _aux_str2; // Used To Manipulate Strings
       String _cashier_name; // Voucher header
       String _cashier_terminal_name; // Voucher footer
-      String _operation_number; // Operation Number
-      String _holder_name; // Holder Name
-      String _account_number; // Account Number
-      String _card_number; // Card Number
 
       Boolean _print_account_number;
 
@@ -78,45 +71,10 @@
         AddDateTime("VOUCHER_DATE_TIME", OutputParams.CashDeskDrawResult.m_date_draw);
 
         // Cashier information
-        _aux_str = Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ": "
-                       + _CashierName;
-        _aux_str1 = Resource.String("STR_VOUCHER_TERMINAL_ID") + ": "
-                        + _Terminal;
-        _aux_str2 = Resource.String("STR_OPERATION_ID") + ": " + OperationId.ToString();
-        // VoucherId is read from the base Voucher, whose constructor has already run by this
-        // point.
-        _operation_number = Resource.String("STR_VOUCHER_VOUCHER_ID") + ": " + this.VoucherId.ToString();
-
-        _cashier_info = new String[] { _aux_str,
-                                       _aux_str1,
-                                       _aux_str2,
-                                       _operation_number };
+        _cashier_info = BuildCashierLines(_CashierName, _Terminal, OperationId);
 
         // Account information
-        if (!String.IsNullOrEmpty(ClientCard))
-        {
-          // Replaces the first 12 characters with 12 asterisks, so a 20-character card prints as
-          // 12 asterisks followed by its last 8 characters. A card shorter than 12 characters
-          // makes Remove throw ArgumentOutOfRangeException.
-          ClientCard = "************" + ClientCard.Remove(0, 12);
-        }
-
-        if (String.IsNullOrEmpty(_Client))
-        {
-          // An empty holder name prints the anonymous-holder resource text instead.
-          _Client = Resource.String("STR_UC_CARD_CARD_HOLDER_ANONYMOUS");
-        }
-
-        _holder_name = Resource.String("STR_VOUCHER_CARD_DRAW_HOLDER_NAME") + ": "
-                       + _Client;
-        _account_number = Resource.String("STR_VOUCHER_CARD_ACCOUNT_ID") + ": "
-                          + AccountID.ToString();
-        _card_number = Resource.String("STR_VOUCHER_CARD_CARD_ID") + ": "
-                       + ClientCard;
-
-        _account_info = new String[] { _holder_name,
-                                       _account_number,
-                                       _card_number };
+        _account_info = BuildAccountLines(_Client, AccountID, ClientCard);
 
         // Header Ticket Information
         AddMultipleLineString("VOUCHER_HEADER", "");
@@ -163,40 +121,10 @@
         AddDateTime("VOUCHER_DATE_TIME", OutputParams.CashDeskDrawResult.m_date_draw);
 
         // Cashier information
-        _aux_str = Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ": "
-                       + _CashierName;
-        _aux_str1 = Resource.String("STR_VOUCHER_TERMINAL_ID") + ": "
-                        + _Terminal;
-        _aux_str2 = Resource.String("STR_OPERATION_ID") + ": " + OperationId.ToString();
-        _operation_number = Resource.String("STR_VOUCHER_VOUCHER_ID") + ": " + this.VoucherId.ToString();
-
-        _cashier_info = new String[] { _aux_str,
-                                       _aux_str1,
-                                       _aux_str2,
-                                       _operation_number };
+        _cashier_info = BuildCashierLines(_CashierName, _Terminal, OperationId);
 
         // Account information
-        if (!String.IsNullOrEmpty(ClientCard))
-        {
-          // Same masking rule as the normal voucher: at least 12 characters are required.
-          ClientCard = "************" + ClientCard.Remove(0, 12);
-        }
-
-        if (String.IsNullOrEmpty(_Client))
-        {
-          _Client = Resource.String("STR_UC_CARD_CARD_HOLDER_ANONYMOUS");
-        }
-
-        _holder_name = Resource.String("STR_VOUCHER_CARD_DRAW_HOLDER_NAME") + ": "
-                       + _Client;
-        _account_number = Resource.String("STR_VOUCHER_CARD_ACCOUNT_ID") + ": "
-                          + AccountID.ToString();
-        _card_number = Resource.String("STR_VOUCHER_CARD_CARD_ID") + ": "
-                       + ClientCard;
-
-        _account_info = new String[] { _holder_name,
-                                       _account_number,
-                                       _card_number };
+        _account_info = BuildAccountLines(_Client, AccountID, ClientCard);
 
         // Header Ticket Information
         AddMultipleLineString("VOUCHER_HEADER", "");
@@ -219,6 +147,42 @@
       }// Loser Voucher
 
     }// VoucherTerminalDraw
+
+    /// <summary>
+    /// Cashier lines printed by both layouts: user, terminal, operation and voucher id.
+    /// </summary>
+    private String[] BuildCashierLines(String CashierName, String Terminal, Int64 OperationId)
+    {
+      // VoucherId is read from the base Voucher, whose constructor must already have run.
+      return new String[] { Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ": " + CashierName,
+                            Resource.String("STR_VOUCHER_TERMINAL_ID") + ": " + Terminal,
+                            Resource.String("STR_OPERATION_ID") + ": " + OperationId.ToString(),
+                            Resource.String("STR_VOUCHER_VOUCHER_ID") + ": " + this.VoucherId.ToString() };
+    }// BuildCashierLines
+
+    /// <summary>
+    /// Account lines printed by both layouts: holder name, account number and masked card.
+    /// </summary>
+    private static String[] BuildAccountLines(String Client, Int64 AccountID, String ClientCard)
+    {
+      if (!String.IsNullOrEmpty(ClientCard))
+      {
+        // Replaces the first 12 characters with 12 asterisks, so a 20-character card prints as
+        // 12 asterisks followed by its last 8 characters. A card shorter than 12 characters
+        // makes Remove throw ArgumentOutOfRangeException.
+        ClientCard = "************" + ClientCard.Remove(0, 12);
+      }
+
+      if (String.IsNullOrEmpty(Client))
+      {
+        // An empty holder name prints the anonymous-holder resource text instead.
+        Client = Resource.String("STR_UC_CARD_CARD_HOLDER_ANONYMOUS");
+      }
+
+      return new String[] { Resource.String("STR_VOUCHER_CARD_DRAW_HOLDER_NAME") + ": " + Client,
+                            Resource.String("STR_VOUCHER_CARD_ACCOUNT_ID") + ": " + AccountID.ToString(),
+                            Resource.String("STR_VOUCHER_CARD_CARD_ID") + ": " + ClientCard };
+    }// BuildAccountLines
 
     /// <summary>
     /// Adds label texts with a trailing colon under keys equal to their resource names, such as
